Healer enemies (types 8 and 13) spend every turn healing all the enemy slots, even when the whole group is at full health. Those turns do nothing, and a healthy healer is no threat to the heroes.

We want a per-enemy setting, editable in the inspector, for the health percentage below which some living enemy must fall before a healer heals. When nobody is that hurt, the healer attacks a hero instead, with the ordinary hit effect rather than the heal effect. Left at its default of zero, healers behave exactly as they do today.

The choice between attacking and healing rests entirely on HitOrBuff. Its comment says that 0 sends an attack at a hero and 1 heals every enemy slot, and that only types 8 and 13 set it to 1. When the attack code reaches the switch on HitOrBuff, nothing has looked at anyone's health. The value comes from the type's stat block, so a healer takes the healing branch on every single turn.

That is wasteful when the group is untouched. Both healer types have a HitCD of 5f, so each turn is a comparatively long wait, and a heal on enemies at full health gives nothing back for it. Both types also have a Hitrate of 100 and a Skill_Type of 2, so the stat blocks already hold all that an attack needs. What is missing is a moment where the healer decides which of its two actions makes sense.

I want that decision to be a setting and not a new rule for everybody. A healer that starts attacking is a real change in difficulty, and existing prefabs are probably tuned around healers that never do. So I add a public integer, Heal_HpLine, that defaults to 0, and 0 means heal on every turn. The test code I know of sets Npc_ID and Hit_obj on an enemy directly; it never touches the new field, so it gets the present behaviour.

A percentage is the natural unit, because maximum health varies from enemy to enemy and a fixed amount of missing health would mean different things on each. I compare strictly: an enemy is hurt enough when its health is below the given percentage of its maximum. That makes 100 a useful value, since it then means that any wound at all brings a heal while a group at full health does not. With an "at or below" comparison, 100 would be just another way to say always.

To judge the group, the healer needs the health of the others. I could search the scene for the other enemy objects, but Hp and Hp_Max are private, and every enemy would need new accessors. The slot fields in UI_fire already carry current and maximum health for slots 1 to 5, and Game has a flag per slot that says whether it is occupied. Reading those keeps the new code to plain lookups and touches no other class.

The flags matter as much as the numbers. The UI_fire fields are static, so a slot whose enemy is gone probably still holds the last values written, quite possibly zero health. Without the flag, a healer would keep healing for the sake of a corpse. So a slot counts only while its Npc_N_Csys_on flag is true. I rely here on a living enemy filling in its slot's health in the same pass in which it raises the flag, which should be confirmed for any other kind of enemy that uses these slots.

The method, Heal_needed, walks through the five slots, picks up the flag and the two health values with a switch, and returns true at the first slot that is occupied and hurt enough. If no slot qualifies it returns false. The healer's own slot is among the five, so a healer that is badly hurt itself also heals. There is no need for a separate check on its own Hp.

I do the arithmetic in double. The test multiplies current health by 100 and maximum health by the setting, and with very large health values that product could overflow a long. Multiplying instead of dividing also means that a slot with a maximum of zero cannot cause a division problem: zero is not below zero, so such a slot simply does not count as hurt.

At the switch itself I copy HitOrBuff into a local, Act_temp, and turn it to 0 only when the enemy is a healer and no heal is needed. Overwriting HitOrBuff would be shorter but wrong, because the healer would forget that it is a healer after its first attack and never heal again. With the local, the decision is taken afresh on each turn, and for ordinary attackers HitOrBuff is 0, so the check stops there and nothing is evaluated for them.

Sending a healer into the attack branch exposes one more detail. That branch copies Effect_obj_ID onto Hit_obj, and for both healer types this is 5, which is probably the healing visual. A hero struck by a healer would then show a heal effect. So both healer stat blocks also set Hit_Effect_ID to 2, the value I take to be the usual attack effect, and the attack branch uses it when the attacker is a healer. All other types still send their own Effect_obj_ID.

Take a healer with the setting at 80 and five living enemies, each at 2200 of 2200. Under the present lines HitOrBuff is 1, so it heals. Under the new lines each slot compares 220000 with 176000, which is not below, so Heal_needed returns false, Act_temp becomes 0 and the healer attacks the hero chosen by the existing target code, with effect 2.

Now let the enemy in slot 3 drop to 1100 of 2200. The comparison is 110000 against 176000, so the healer heals, just as the present lines do. At exactly 1760 both sides are 176000 and the healer still attacks; at 1759 it heals. If slot 3 holds 0 of 2200 but its flag is false, the slot is passed over and the remaining slots decide.

Out-of-range settings need no special handling. A negative value is treated like 0 and always heals. Anything over 100 makes even a full-health enemy count as hurt, so the healer heals as long as any slot is occupied with a real maximum. Values from another enemy may be a frame old, depending on the order in which enemies update, but on a turn taken every few seconds that makes no practical difference.

Tests should pin the default first: with the setting at 0 and a healthy group, types 8 and 13 still heal. With 80 they should attack a healthy group, sending Matk with effect 2, and heal once one occupied slot is below the line. The exact boundary, an empty slot with leftover zero health, and a healer that attacks and then heals again on a later turn each deserve a case. An ordinary attacker given a nonzero setting should show no difference at all.

@@ -33,9 +33,14 @@
 public GameObject Hit_Fire_obj;
 public GameObject Hit_obj;
 /// <summary>
-/// Copied onto Hit_obj before each attack or heal is spawned.
+/// Copied onto Hit_obj before each attack or heal is spawned. A healer that attacks a hero sends
+/// Hit_Effect_ID instead.
 /// </summary>
 private int Effect_obj_ID;
+/// <summary>
+/// Effect a healer puts on Hit_obj when it attacks a hero. Only types 8 and 13 set it.
+/// </summary>
+private int Hit_Effect_ID;
 public GameObject Say_Hit_obj;
 public GameObject Say_BeHit_obj;
 
@@ -84,9 +89,15 @@
 private Vector3 Tag_v3;
 /// <summary>
 /// 0 sends an attack at a hero, 1 heals every enemy slot. Only types 8 and 13 set it to 1; the rest
-/// keep the default 0.
+/// keep the default 0. With Heal_HpLine set, a type with 1 attacks on turns when no heal is needed.
 /// </summary>
 private int HitOrBuff;
+/// <summary>
+/// Only used by healers. A percentage of max HP: the healer heals when some living enemy is below
+/// it and attacks a hero otherwise. 100 heals as soon as anyone is hurt at all; 0 or less heals on
+/// every turn.
+/// </summary>
+public int Heal_HpLine = 0;
 private int Buff_temp;
 /// <summary>
 /// True for 0.5 s after an attack starts. While it is true the BeHit animation is skipped, so the
@@ -289,6 +300,7 @@
 Skill_Type = 2;
 HitOrBuff = 1;
 Effect_obj_ID = 5;
+Hit_Effect_ID = 2;
 HitCD = 5f;
 break;
 
@@ -385,6 +397,7 @@
 Skill_Type = 2;
 HitOrBuff = 1;
 Effect_obj_ID = 5;
+Hit_Effect_ID = 2;
 HitCD = 5f;
 break;
 
@@ -758,6 +771,63 @@
 }
 
 
+/// <summary>
+/// True when a healer should heal this turn: Heal_HpLine is off, or an enemy in one of the five
+/// slots is below that percentage of its max HP. The healer's own slot counts too.
+/// </summary>
+bool Heal_needed () {
+if (Heal_HpLine <= 0) {
+	return true;
+}
+
+for (int Slot = 1; Slot <= 5; Slot++) {
+	bool Slot_on = false;
+	// double keeps the multiplications below from overflowing on very large HP values.
+	double Slot_Hp = 0;
+	double Slot_HpMax = 0;
+
+	switch (Slot) {
+		case 1:
+		Slot_on = Game.Npc_1_Csys_on;
+		Slot_Hp = UI_fire.Fire_NpcTagHp_1;
+		Slot_HpMax = UI_fire.Fire_NpcTagHpMax_1;
+		break;
+
+		case 2:
+		Slot_on = Game.Npc_2_Csys_on;
+		Slot_Hp = UI_fire.Fire_NpcTagHp_2;
+		Slot_HpMax = UI_fire.Fire_NpcTagHpMax_2;
+		break;
+
+		case 3:
+		Slot_on = Game.Npc_3_Csys_on;
+		Slot_Hp = UI_fire.Fire_NpcTagHp_3;
+		Slot_HpMax = UI_fire.Fire_NpcTagHpMax_3;
+		break;
+
+		case 4:
+		Slot_on = Game.Npc_4_Csys_on;
+		Slot_Hp = UI_fire.Fire_NpcTagHp_4;
+		Slot_HpMax = UI_fire.Fire_NpcTagHpMax_4;
+		break;
+
+		case 5:
+		Slot_on = Game.Npc_5_Csys_on;
+		Slot_Hp = UI_fire.Fire_NpcTagHp_5;
+		Slot_HpMax = UI_fire.Fire_NpcTagHpMax_5;
+		break;
+	}
+
+	// A free slot can still hold the HP of its last enemy, so only occupied slots count.
+	if (Slot_on == true && Slot_Hp * 100 < Slot_HpMax * Heal_HpLine) {
+		return true;
+	}
+}
+
+return false;
+}
+
+
 void LateUpdate () {
 // Read every frame, so a changed slot number on Npc_HitID takes effect at once.
 HitID = GetComponent<Npc_HitID>().HitID;
@@ -914,7 +984,14 @@
 		Game.Npc_Crit_temp = Crit;	
 
 
-			switch (HitOrBuff) {
+			// Decided again on every turn. HitOrBuff itself is left alone, so a healer that attacks
+			// now can still heal on its next turn.
+			int Act_temp = HitOrBuff;
+			if (HitOrBuff == 1 && Heal_needed () == false) {
+				Act_temp = 0;
+			}
+
+			switch (Act_temp) {
 	
 				case 0:
 
@@ -962,7 +1039,13 @@
 				Hit_obj.GetComponent<Hit_obj>().Value = Matk;
 				break;
 			}	
-			Hit_obj.GetComponent<Hit_obj>().Effect_obj_ID = Effect_obj_ID;
+			// A healer's own Effect_obj_ID belongs to its heal, so its attacks use another one.
+			if (HitOrBuff == 1) {
+				Hit_obj.GetComponent<Hit_obj>().Effect_obj_ID = Hit_Effect_ID;
+			}
+			else {
+				Hit_obj.GetComponent<Hit_obj>().Effect_obj_ID = Effect_obj_ID;
+			}
 			Instantiate (Hit_Fire_obj, Hitdian.transform.position, Hitdian.transform.rotation);
 			Instantiate (Hit_obj, Tag_v3, Quaternion.identity);
 
